Type lookups in XGUI break whenever any assembly in the domain has a type that cannot be loaded, for example a plugin that references a missing DLL. Reading that assembly's types throws, and the exception leaves FindType, FindTypes and FindAllInspectorTargets. So a project cannot resolve its variable types, the data source selector's search fails, and the inspector target list is never built. This happens even when the wanted type lives in a perfectly healthy assembly. One damaged assembly should only hide its own broken types. Every other type should still be found as before.

The three reflection helpers in XGUI share one loop. They walk AppDomain.CurrentDomain.GetAssemblies(), skip dynamic modules whose ManifestModule is a ModuleBuilder, and call assembly.GetTypes() on each remaining assembly. FindType takes the first type whose full or short name matches. FindTypes collects every type whose name contains the search string. FindAllInspectorTargets gathers MonoBehaviour and ScriptableObject classes.

The weak spot is assembly.GetTypes(). When any type in an assembly cannot be loaded, for instance because its base class or a field type comes from a missing reference, GetTypes throws ReflectionTypeLoadException instead of returning a partial array. None of the three loops catches it, so the whole search stops at the first such assembly. In a Unity project that is not rare. Editor plugins and optional integrations often carry assemblies that reference packages which are not installed.

The damage reaches well past XGUI. XProject resolves its variable types through XGUI.FindType, so one broken plugin assembly can stop a layout from loading. The inspector window controller fills its target list from FindAllInspectorTargets. The data source selector searches with FindTypes. All three fail with an exception that has nothing to do with the type being looked for. Take FindType("MyPanel"), where MyPanel is in the game's own assembly but a plugin assembly comes earlier in GetAssemblies order. Today the call throws ReflectionTypeLoadException before it reaches the game assembly. After the fix it returns MyPanel. FindType("Vector3") works in both cases, because the lookup table answers it before any assembly scan runs.

The exception already carries what is needed. ReflectionTypeLoadException.Types holds every type that did load, with null in the slots of the ones that failed. I plan one private helper that tries GetTypes and, on that specific exception, returns Types with the nulls filtered out. The three loops then call the helper instead of assembly.GetTypes(). The nulls must go, because the predicates in FindType and FindTypes dereference t.Name and t.FullName. I also guard against Types itself being null and return an empty array then, which costs nothing.

One option the code suggests is a try/catch around each loop body that simply skips the assembly. That is simpler, but it throws away every healthy type in a partly broken assembly. A plugin whose inspector-visible MonoBehaviours load fine would drop out of FindAllInspectorTargets just because one unrelated class in it references a missing package. Using the partial Types array keeps those. Another option is to swallow every exception from GetTypes. I prefer to catch only ReflectionTypeLoadException, since that is the documented failure for partial loads. Anything else stays as visible as it is today.

Nothing else in the file has to change. The ModuleBuilder skip stays in each loop. The order of assemblies and the order of types within an assembly are unchanged, so "first match in assembly order" in FindType's summary still holds. The lookup table runs before the scan, and the Type.GetType fallback runs after it. The "Unable to find type" log is still printed only when no stage finds anything. Callers that work today see the same results, because for healthy assemblies the helper returns exactly what GetTypes returned.

There is one behavioural edge. A type that fails to load was never returnable and still is not. FindType for such a name now falls through to Type.GetType, which most likely also returns null, and then logs "Unable to find type". Before, it would have thrown. That is the intended difference, and it matches how FindType treats any other unknown name. FindTypes also now returns the healthy matches from the broken assembly rather than throwing, so the selector window shows partial results.

A test should load, or fake, an assembly whose GetTypes throws ReflectionTypeLoadException with a mix of real types and nulls. FindType for a loadable type that comes later in the order should resolve. FindType for a type from the broken assembly's loadable part should also resolve. FindTypes with a substring should return the loadable matches and no nulls. FindAllInspectorTargets should include the loadable MonoBehaviour subclasses from that assembly. A control case with only healthy assemblies should give results identical to the current ones.

@@ -294,7 +294,7 @@
 					continue;
 				}
 				
-				returnType = assembly.GetTypes().Where(t => IsTypeNameMatching(t, name)).FirstOrDefault();
+				returnType = GetLoadableTypes(assembly).Where(t => IsTypeNameMatching(t, name)).FirstOrDefault();
 				if (returnType != null)
 				{
 					return (returnType);
@@ -327,6 +327,28 @@
 			
 			// Full name is tried before short name; either exact match is enough.
 			return(false);
+		}
+		
+		/// <summary>
+		/// Returns the types of an assembly that could be loaded. When some of its types fail to
+		/// load (for example because a referenced assembly is missing), GetTypes throws
+		/// ReflectionTypeLoadException; the types that did load are taken from the exception
+		/// instead of abandoning the whole search.
+		/// </summary>
+		static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return (assembly.GetTypes());
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types holds null in the slots of the types that failed to load.
+				if (e.Types == null)
+					return (new Type[0]);
+				
+				return (e.Types.Where(t => t != null).ToArray());
+			}
 		}
 		
 		/// <summary>
@@ -349,7 +371,7 @@
 				}
 				
 				matchedTypes.AddRange(
-					assembly.GetTypes().Where(
+					GetLoadableTypes(assembly).Where(
 						t=> 
 						(t.Name==name) 
 						|| (t.FullName==name) 
@@ -382,7 +404,7 @@
 				
 				// IsAssignableFrom also accepts MonoBehaviour and ScriptableObject themselves and
 				// abstract subclasses.
-				targetTypes.AddRange(assembly.GetTypes().Where(mytype => (typeof(MonoBehaviour).IsAssignableFrom( mytype ) || typeof(ScriptableObject).IsAssignableFrom( mytype ))  && mytype.IsClass ));
+				targetTypes.AddRange(GetLoadableTypes(assembly).Where(mytype => (typeof(MonoBehaviour).IsAssignableFrom( mytype ) || typeof(ScriptableObject).IsAssignableFrom( mytype ))  && mytype.IsClass ));
 			}
 			
 			return (targetTypes);
